The playback tests check each control only once, at one spot, so much of the looping behaviour is never pinned down. Nothing shows that a position inside the A-B range is left alone, or that the loop fires on every pass rather than just the first. Nobody checks that nudged ends are the ones the loop uses, or that an unset or cleared range stops looping. A pause is never shown to hold the position. A range near the file's end and opening a second file are not covered. These cases need tests so that regressions in the loop and the time display get caught.

Today the range test sets A near 2 s and B near 4 s and moves playback once to 4.5 s. It then checks that one tick sends playback back to A. After that it nudges the ends, moves A to B and clears both, and at each of those steps it checks only the saved settings and a label. The loop itself is exercised exactly once, and only with the ends as first set. A tick that sent playback to A from anywhere, or only the first time, or that ignored nudged ends and a cleared range, would still pass.

The weakness lies in the tests, not in the form. Most of the checks read App.Setting("PositionA") and App.Setting("PositionB"). Those values show what the handlers stored. They say nothing about what tmrPosition_Tick does with playback afterwards. The task is to make the test follow playback through each state the range can be in, using the same handlers and the same Seek, tick, Position pattern the file already uses.

The first new case is inside the range. With a in [2, 2.3] and b in [4, 4.3], 3 s is always between the ends. After Seek(app, 3) and a tick, the position should stay in [3, 3.3], the same 0.3 s drift allowance the file uses elsewhere. Under a tick that jumped to A unconditionally, this would read about 2 s and fail.

Next, the single overshoot to 4.5 s becomes a pass over 4.5, 6.0 and 9.0 s, each followed by a tick and the same check that the position is back in [a, a + 0.3]. The 4.5 s check is kept exactly as it is, so nothing is loosened. The other two values show that the loop repeats and does not depend on how far past B playback got. 9.0 s stays inside the 10 s file, so the file's own repeat at the end does not interfere.

After lblB_M_Click the stored B is b - 0.1, somewhere in [3.9, 4.2]. A seek to b - 0.05 is past the new B but short of the old one. If the tick honours the nudge, playback returns to the nudged A, a + 0.1, give or take drift, so I check [a + 0.1, a + 0.4]. If the tick still used the old B, the position would stay near b - 0.05 and the check fails. For example, with a = 2.05 and b = 4.1, the seek goes to 4.05. The new B is 4.0, so playback should come back to roughly 2.15 to 2.45.

After tsmiPosBToPosA_Click, B is -1 and A lies somewhere in [b - 0.1, b + 0.2], so at most about 4.5 s. Seeking to 6 s and ticking should leave playback in [6, 6.3], because an unset B must not loop. This also changes what the next press stores: the existing comment says the first press sets B while A is set and B is unset. B now lands near 6 s rather than right beside A, which is a more natural range. The following press still clears both ends, and the existing checks of -1 and "_" are kept.

Once both ends are -1, a seek to 8 s and a tick should leave playback in [8, 8.3]. This pins down that clearing the range really stops the loop. Without it, a cleared range whose old values lingered in the form would go unnoticed.

The label checks gain the A side. The test already compares lblRangeB with b.ToString(), and the cleared state expects "_" on lblRangeA. So comparing lblRangeA with a.ToString() right after setting the range is symmetrical and adds no new assumption about formatting. I avoid asserting label text after the nudges, because a + 0.1 can carry floating-point noise that the form may or may not round.

Two gaps outside the range test also fit here. In the first playback test, the time label is only checked at 00:00 after 0.3 s. A seek to 5 s followed by a tick should read "00:05/00:10", since 5.0 plus a little drift rounds down to five seconds. The progress panel should then be wider than it was near the start. I record the early width first and compare, rather than inventing a pixel value.

In the controls test, the pause is checked only through playState. I record the position just after pausing, wait 300 ms, tick, and compare to two decimal places. A paused player does not advance, so the comparison holds. The existing comment that a newly opened file is already playing stays true. The later Forward window of 3 to 3.5 s is untouched, because no playing time is added before it: the wait happens while paused. I deliberately do not add an "it advanced after resuming" wait. That would push the Forward result past 3.5 s and force the existing window to loosen.

For a range that ends near the file's end, I add a separate test with A near 7 s and B near 9.4 s, and the same 0.3 s tolerance on both stored ends, so B is at most 9.7. A seek to 9.8 s is past B but still inside the file. The tick must send playback to A in [a, a + 0.3] with the player still playing. The existing repeat test shows what happens past 9.9 s without a range, and this one pins down that an active range wins before the file end is reached.

The last new test opens tone.wav, moves to 6 s, then opens a second, 5 s file through openMusicFile. The status label should name the new file, and the player should be playing from under 1 s. After the same 300 ms wait and tick the first test uses, the time label should read "00:00/00:05". I do not assert the FileName_Music setting here. The first test only shows that it is written through the tsbPlayMusic_Click path, and whether openMusicFile writes it directly is something I would still have to check. I also do not assert whether a range survives a reopen, because nothing in this file says what the form intends there.

The header comment gets a sentence saying that the tests follow playback through each range state and through a pause, not just the stored values. Everything else in it stays accurate. All new code calls only Seek, Position, App.Wait, App.Setting, app.Call, app.Get and app.Wav, the same way the file already does, so no new import is needed. Every added case builds its own App, so the settings reset still isolates them from one another.

@@ -6,6 +6,9 @@
  * Seek read and write the player's live position in seconds, and tests use them both to set up a
  * range and to check where playback went. The position timer is never waited for: tmrPosition_Tick
  * is called directly after a short sleep, so a check runs right after playback has moved.
+ * Range checks follow playback itself through every state the range can be in (inside it, past
+ * it on each pass, after a nudge, with B unset and with both ends cleared), not only the stored
+ * values, and a pause is checked to hold the position.
  */
 using System.Windows.Forms;
 using WMPLib;
@@ -88,6 +91,13 @@
                 app.Call("tmrPosition_Tick", null, null);
                 Assert.Equal("00:00/00:10", app.Get<Label>("lblPosition").Text);
                 Assert.True(app.Get<Panel>("pnlProgress").Width > 0);
+                // Seeking to 5 s moves both the label and the bar: the label reads half of the 10 s
+                // and the bar grows past the width it had near the start.
+                int early = app.Get<Panel>("pnlProgress").Width;
+                Seek(app, 5);
+                app.Call("tmrPosition_Tick", null, null);
+                Assert.Equal("00:05/00:10", app.Get<Label>("lblPosition").Text);
+                Assert.True(app.Get<Panel>("pnlProgress").Width > early);
                 // Seeking to 9.9 s and waiting 0.2 s carries playback past the end; the player
                 // still playing from under 1 s shows the file restarted from the top.
                 Seek(app, 9.9);
@@ -108,6 +118,12 @@
                 // A newly opened file is already playing, so the first press pauses it and the
                 // second resumes it.
                 app.Call("btnPlayStop_Click");
+                Assert.Equal(WMPPlayState.wmppsPaused, player.playState);
+                // While paused the position holds: 0.3 s later, and after a tick, it has not moved.
+                double held = Position(app);
+                App.Wait(300);
+                app.Call("tmrPosition_Tick", null, null);
+                Assert.Equal(held, Position(app), 2);
                 Assert.Equal(WMPPlayState.wmppsPaused, player.playState);
                 app.Call("btnPlayStop_Click");
                 Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
@@ -144,13 +160,24 @@
                 double a = (double)App.Setting("PositionA"), b = (double)App.Setting("PositionB");
                 Assert.InRange(a, 2, 2.3);
                 Assert.InRange(b, 4, 4.3);
+                Assert.Equal(a.ToString(), app.Get<Label>("lblRangeA").Text);
                 Assert.Equal(b.ToString(), app.Get<Label>("lblRangeB").Text);
                 Assert.True(app.Get<Panel>("pnlPosA").Left < app.Get<Panel>("pnlPosB").Left);
 
-                // A position past B, found by the next tick, sends playback back to A.
-                Seek(app, 4.5);
-                app.Call("tmrPosition_Tick", null, null);
-                Assert.InRange(Position(app), a, a + 0.3);
+                // A position inside the range is left alone by the tick: playback carries on from
+                // 3 s, which always lies between A and B here.
+                Seek(app, 3);
+                app.Call("tmrPosition_Tick", null, null);
+                Assert.InRange(Position(app), 3, 3.3);
+
+                // A position past B, found by the next tick, sends playback back to A, and it does
+                // so on every pass, however far past B playback has got.
+                foreach (double past in new[] { 4.5, 6.0, 9.0 })
+                {
+                    Seek(app, past);
+                    app.Call("tmrPosition_Tick", null, null);
+                    Assert.InRange(Position(app), a, a + 0.3);
+                }
 
                 // The A plus label adds 0.1 s to A and the B minus label takes 0.1 s off B; six
                 // decimal places absorb floating-point error in the sums.
@@ -159,6 +186,12 @@
                 app.Call("lblB_M_Click");
                 Assert.Equal(b - 0.1, (double)App.Setting("PositionB"), 6);
 
+                // The loop follows the nudged ends: a position between the new B and the old B is
+                // already past the range, and the tick returns playback to the new A.
+                Seek(app, b - 0.05);
+                app.Call("tmrPosition_Tick", null, null);
+                Assert.InRange(Position(app), a + 0.1, a + 0.4);
+
                 // A moves to where B was (b - 0.1 after the nudge, give or take playback drift)
                 // and B becomes -1, meaning unset, so the next sentence's range starts where this
                 // one ended.
@@ -166,6 +199,11 @@
                 Assert.InRange((double)App.Setting("PositionA"), b - 0.1, b + 0.2);
                 Assert.Equal(-1, (double)App.Setting("PositionB"));
 
+                // With B unset nothing loops: a position well past A is left where it is.
+                Seek(app, 6);
+                app.Call("tmrPosition_Tick", null, null);
+                Assert.InRange(Position(app), 6, 6.3);
+
                 // With A set and B unset the first press sets B; a press while both ends are set
                 // clears both to -1, and the A label shows "_" for an unset end.
                 app.Call("btnSetPlayRange_Click");
@@ -173,6 +211,37 @@
                 Assert.Equal(-1, (double)App.Setting("PositionA"));
                 Assert.Equal(-1, (double)App.Setting("PositionB"));
                 Assert.Equal("_", app.Get<Label>("lblRangeA").Text);
+
+                // With both ends cleared the tick no longer loops, so playback stays where it was
+                // moved.
+                Seek(app, 8);
+                app.Call("tmrPosition_Tick", null, null);
+                Assert.InRange(Position(app), 8, 8.3);
+            }
+        }
+
+        [Fact]
+        public void RangeEndingNearTheFileEndLoopsBeforeTheFileRepeats()
+        {
+            using (App app = new App())
+            {
+                app.Call("openMusicFile", app.Wav("tone.wav", 10));
+                // A near 7 s and B near 9.4 s, with the same 0.3 s tolerance for playback moving
+                // on between the seek and the press.
+                Seek(app, 7);
+                app.Call("btnSetPlayRange_Click");
+                Seek(app, 9.4);
+                app.Call("btnSetPlayRange_Click");
+                double a = (double)App.Setting("PositionA");
+                Assert.InRange(a, 7, 7.3);
+                Assert.InRange((double)App.Setting("PositionB"), 9.4, 9.7);
+
+                // 9.8 s is past B but still inside the file, so the range sends playback back to A
+                // instead of letting it run on to the end and restart from the top.
+                Seek(app, 9.8);
+                app.Call("tmrPosition_Tick", null, null);
+                Assert.Equal(WMPPlayState.wmppsPlaying, app.Get<WindowsMediaPlayer>("mediaPlayer").playState);
+                Assert.InRange(Position(app), a, a + 0.3);
             }
         }
 
@@ -188,5 +257,25 @@
                 Assert.Equal(-1.0, (double)app.Call("adjustPlayRange", -1.0, 5.0, true));
             }
         }
+
+        [Fact]
+        public void OpeningAnotherFileReplacesTheOneThatWasPlaying()
+        {
+            using (App app = new App())
+            {
+                app.Call("openMusicFile", app.Wav("tone.wav", 10));
+                Seek(app, 6);
+                // The second file takes over the status bar and starts playing from the top,
+                // whatever position the first file had reached.
+                app.Call("openMusicFile", app.Wav("short.wav", 5));
+                Assert.Equal("short.wav", app.Get<ToolStripStatusLabel>("tsslMusicFileName").Text);
+                Assert.Equal(WMPPlayState.wmppsPlaying, app.Get<WindowsMediaPlayer>("mediaPlayer").playState);
+                Assert.True(Position(app) < 1);
+                // The time label shows the new file's 5 s length, not the old 10 s.
+                App.Wait(300);
+                app.Call("tmrPosition_Tick", null, null);
+                Assert.Equal("00:00/00:05", app.Get<Label>("lblPosition").Text);
+            }
+        }
     }
 }
